The menu page's hand-written render tree repeats the same blocks. The three option checkboxes (show ingredients, show shopping list, base the shopping list on inventory) are each written out in full, and differ only in their label and the field they bind. Plain MudText lines with a typography, a colour and one piece of text are spelled out again in several places. The recipe info block also writes its closing line break in both branches.

Collapse these repetitions so each control is described once. The rendered page, its sequence-number ranges and the checkbox behaviour must stay exactly as they are.

The page builds its markup in BuildRenderTree and a few helper methods, with sequence numbers written out by hand. That style makes repetition expensive. Every copy of a control carries its own run of numbers, and a small change, such as a different checkbox class, has to be made in several places without drifting apart. The clearest case is in RenderMenuHeader. Three MudCheckBox<bool> blocks at sequences 51, 59 and 67 each set Size to Size.Small, Class to "noprint", a localized Label, Color to Color.Secondary, Value and ValueChanged. Only the resource key, the bool field read for Value and the field written by the callback differ.

The same kind of repetition shows up, on a smaller scale, in MudText blocks that set Typo, Color and a single text child. The menu description at 45–49 uses Typo.h6 with Color.Secondary. The "Recipes" heading at 93–97 uses Typo.h6 with Color.Primary. The recipe info caption at 128–132 uses Typo.caption with Color.Secondary. Each of these is five lines of builder calls that say one thing: show this text in this style.

The third awkwardness is in RenderMenuRecipe. When ri.Info is not empty, the code emits a "<br>" at 127, the caption, and another "<br>" at 133. Otherwise an else branch emits a "<br>" at 134. The comment above it says both branches end with a line break, which is exactly why the else branch is redundant. The break that follows the info, or follows nothing, can be written once after the if.

For the checkboxes and the text lines, a helper method is the obvious tool, but the hand-written sequence numbers need care. If a helper opened a component at fixed numbers and was called three times in a row from the same builder, the three calls would produce frames with identical sequence numbers next to each other. That breaks the convention that a sequence number identifies one position in the source, and it weakens the diffing Blazor does between renders. The standard way to reuse a render routine inside one builder is to wrap it in OpenRegion and CloseRegion. The region frame takes a sequence number from the caller, and the frames inside it get their own numbering space starting at zero. Each call site then occupies a single sequence number, the one its component used to have, and the helper keeps its internal numbers fixed.

So the checkbox helper takes the builder, an outer sequence number, the resource key for the label, the current value and an Action<bool> that stores a new value. It opens a region at that sequence, opens MudCheckBox<bool> at 0, sets the same six parameters at 1 to 6, and closes both. The callback still comes from EventCallback.Factory.Create<bool>(this, ...), which has an overload taking an Action<bool>, so the component still re-renders after each toggle just as the nearby comment describes. The three call sites pass 51, 59 and 67, the sequences the checkboxes already used, so the numbers in RenderMenuHeader stay within 28–80.

I considered building the three checkboxes from a small table of label keys and field accessors and looping over it. A loop would have all iterations share one sequence number, which again works against the fixed-position convention. It would also need getters and setters for three private fields, which is more machinery than three one-line calls. Three explicit calls keep the field bindings readable at the call site.

The text helper works the same way. It takes the builder, an outer sequence, a Typo, a Color and the text as a string?. It opens a region, opens MudText at 0, sets Typo at 1 and Color at 2, and adds ChildContent at 3 as a fragment that writes the text at 0. It reads no instance state, so it can be static. The description passes 45, the heading passes 93 and the info caption passes 128, their old component sequences. The description is handed over as menu!.Description. I treat it as a string, as the name and the way it was added as content suggest, but it is worth checking that the entity declares it that way. The ingredient lines at 142 and the period line at 74 set no colour, or hold several pieces of content, so they stay as they are rather than bending the helper to fit them.

For the info block, the new shape is an if with no else. When ri.Info has text it emits the "<br>" at 127 and then the caption through the helper at 128. After the if, a single "<br>" at 133 is emitted every time. Sequence 134 disappears. The comment about both branches is no longer accurate, so I reword it: the info, when present, sits on its own line, and a closing break always follows, so the rating still starts on a new line.

Take a recipe whose Info is "Sans gluten". Today the output is "<br>", a caption MudText reading "Sans gluten", and "<br>". Under the new code it is "<br>" at 127, a region at 128 holding the same caption, and "<br>" at 133. The visible markup is identical. With Info empty or null, today the else branch emits one "<br>" at 134. Under the new code the if is skipped and one "<br>" is emitted at 133. The visible output is again identical: one break before the optional rating.

For the checkboxes, take showIngredients at its default of false. Today sequence 51 renders a checkbox with Value false, and clicking it runs value => showIngredients = value with true, after which the page re-renders with the ingredient lines under each recipe. Under the new code, sequence 51 is a region whose inner checkbox gets Value false and a ValueChanged built from the same lambda, now passed as an Action<bool>. The click stores true and the page re-renders in the same way. takeInventoryIntoAccount starts as true and is still passed to ShoppingList as TakeInventoryIntoAccount on each render, because the toggle writes the same field.

Regions do change the frame tree itself: there is one extra region frame per call. This matters only for diffing, and diffing treats a region at a stable sequence like any other frame at that position. The first render after a deploy builds fresh components anyway. Nothing outside the page depends on these frames. The page has a route and no parameters other than KitchenId, MenuId and the cascading Hubs, so no caller is affected.

Because the regions use the old component sequences, the documented ranges still hold. The comment at the MudStack says each helper keeps its own fixed range, 28–80, 84–155, 93–147 and 109–138, and every outer number used now falls inside them. I extend that comment to say that repeated controls go through small helpers that open a region at one number from those ranges, so a future reader does not wonder where the checkbox's Size and Class went.

A test with bUnit would pin this down. Render the page with a connected hubs stub, a menu that has one recipe with Info set and one without, and a kitchen master. Assert that three checkboxes carry the "noprint" class with the localized labels in the original order, and that toggling the shopping-list checkbox adds the MudItem with the ShoppingList. Assert also that each recipe text has exactly one break before the rating when Info is empty and two around the caption when it is set. A markup snapshot from before and after the refactor should match apart from Blazor's internal region bookkeeping, which does not appear in the HTML.

@@ -81,6 +81,8 @@
                     paper.AddComponentParameter(26, "Justify", Justify.FlexStart);
                     // The header and content are split into helper methods. Each keeps its own
                     // fixed range of sequence numbers: 28–80, 84–155, 93–147 and 109–138.
+                    // Repeated controls go through small helpers that open a region at one number
+                    // from those ranges, so their inner frames keep their own numbering.
                     paper.AddAttribute(27, "ChildContent", (RenderFragment)RenderMenuHeader);
                     paper.CloseComponent();
 
@@ -125,40 +127,13 @@
             }));
             header.CloseComponent();
 
-            header.OpenComponent<MudText>(45);
-            header.AddComponentParameter(46, "Typo", Typo.h6);
-            header.AddComponentParameter(47, "Color", Color.Secondary);
-            header.AddAttribute(48, "ChildContent", (RenderFragment)(description => description.AddContent(49, menu!.Description)));
-            header.CloseComponent();
+            RenderText(header, 45, Typo.h6, Color.Secondary, menu!.Description);
 
             // These checkboxes are hidden when printing. Each toggle writes its field, and the
             // EventCallback then re-renders the page.
-            header.OpenComponent<MudCheckBox<bool>>(51);
-            header.AddComponentParameter(52, "Size", Size.Small);
-            header.AddComponentParameter(53, "Class", "noprint");
-            header.AddComponentParameter(54, "Label", Txt("ShowIngredients", UserContext));
-            header.AddComponentParameter(55, "Color", Color.Secondary);
-            header.AddComponentParameter(56, "Value", showIngredients);
-            header.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => showIngredients = value));
-            header.CloseComponent();
-
-            header.OpenComponent<MudCheckBox<bool>>(59);
-            header.AddComponentParameter(60, "Size", Size.Small);
-            header.AddComponentParameter(61, "Class", "noprint");
-            header.AddComponentParameter(62, "Label", Txt("ShowShoppingList", UserContext));
-            header.AddComponentParameter(63, "Color", Color.Secondary);
-            header.AddComponentParameter(64, "Value", showShoppingList);
-            header.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => showShoppingList = value));
-            header.CloseComponent();
-
-            header.OpenComponent<MudCheckBox<bool>>(67);
-            header.AddComponentParameter(68, "Size", Size.Small);
-            header.AddComponentParameter(69, "Class", "noprint");
-            header.AddComponentParameter(70, "Label", Txt("BaseShoppingListOnInventory", UserContext));
-            header.AddComponentParameter(71, "Color", Color.Secondary);
-            header.AddComponentParameter(72, "Value", takeInventoryIntoAccount);
-            header.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => takeInventoryIntoAccount = value));
-            header.CloseComponent();
+            RenderToggle(header, 51, "ShowIngredients", showIngredients, value => showIngredients = value);
+            RenderToggle(header, 59, "ShowShoppingList", showShoppingList, value => showShoppingList = value);
+            RenderToggle(header, 67, "BaseShoppingListOnInventory", takeInventoryIntoAccount, value => takeInventoryIntoAccount = value);
 
             // The period line appears only when both dates are set.
             if (menu!.StartDate.HasValue && menu.EndDate.HasValue)
@@ -217,11 +192,7 @@
 
         private void RenderRecipes(RenderTreeBuilder recipes)
         {
-            recipes.OpenComponent<MudText>(93);
-            recipes.AddComponentParameter(94, "Typo", Typo.h6);
-            recipes.AddComponentParameter(95, "Color", Color.Primary);
-            recipes.AddAttribute(96, "ChildContent", (RenderFragment)(title => title.AddContent(97, Txt("Recipes", UserContext))));
-            recipes.CloseComponent();
+            RenderText(recipes, 93, Typo.h6, Color.Primary, Txt("Recipes", UserContext));
 
             // Each menu recipe gets one row. When showIngredients is on, its scaled ingredient
             // lines follow the row.
@@ -305,21 +276,14 @@
                 text.CloseElement();
             }
 
-            // Both branches end with a line break, so the rating always starts on its own line.
+            // The info, when present, starts on its own line. A line break always follows, so the
+            // rating always starts on its own line.
             if (!string.IsNullOrEmpty(ri.Info))
             {
                 text.AddMarkupContent(127, "<br>");
-                text.OpenComponent<MudText>(128);
-                text.AddComponentParameter(129, "Typo", Typo.caption);
-                text.AddComponentParameter(130, "Color", Color.Secondary);
-                text.AddAttribute(131, "ChildContent", (RenderFragment)(info => info.AddContent(132, ri.Info)));
-                text.CloseComponent();
-                text.AddMarkupContent(133, "<br>");
-            }
-            else
-            {
-                text.AddMarkupContent(134, "<br>");
-            }
+                RenderText(text, 128, Typo.caption, Color.Secondary, ri.Info);
+            }
+            text.AddMarkupContent(133, "<br>");
 
             if (ri.Recipe.Rating.HasValue)
             {
@@ -330,6 +294,35 @@
                 text.AddComponentParameter(138, "ReadOnly", true);
                 text.CloseComponent();
             }
+        }
+
+        // Renders a MudText holding plain text. The region gives the inner frames their own
+        // sequence numbers, so the helper can be called from several places.
+        private static void RenderText(RenderTreeBuilder builder, int sequence, Typo typo, Color color, string? content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", typo);
+            builder.AddComponentParameter(2, "Color", color);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(child => child.AddContent(0, content)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        // Renders one of the small "noprint" option checkboxes. setValue writes the backing field;
+        // the EventCallback then re-renders the page.
+        private void RenderToggle(RenderTreeBuilder builder, int sequence, string labelKey, bool value, Action<bool> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudCheckBox<bool>>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Class", "noprint");
+            builder.AddComponentParameter(3, "Label", Txt(labelKey, UserContext));
+            builder.AddComponentParameter(4, "Color", Color.Secondary);
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         protected override async Task OnParametersSetAsync()
